A focus dictionary can ask for things that exclude each other: a yes/no property both required and excluded, or a track count, media count or lossy bit-rate minimum above its maximum. Today such a focus is applied silently, and the calling page has no way to explain a result that can only be empty. Callers that want it should be able to learn which dictionary keys contradict each other once the criteria is filled. The criteria must still be filled exactly as now, and callers that do not ask must see no difference.

The method copies each focus key into its own property and never looks at two of them together. The comments say so plainly: each half of a require/exclude pair is read on its own, and the track, media and lossy bit-rate bounds are separate keys with no comparison between them. That is a sound way to fill a criteria, but it leaves a contradictory focus looking just like a sensible one.

Take a dictionary with requireIsPick and excludeIsPick both true. The two setter lambdas store true in RequireIsPick and in ExcludeIsPick, the method logs that population is complete, and the caller gets a finished task. The query that follows probably matches nothing, because no album can be a pick and not a pick at once. The same goes for minTrackCount 12 with maxTrackCount 8. In neither case does the caller have anything to show the user beyond an empty list.

What I want is a report, not a correction. Dropping one half of a pair, or swapping a minimum with its maximum, would mean guessing which half the user meant, and it would change the results of a focus that is accepted today. Throwing would be worse still, since it would turn an empty page into a failed one. So the criteria stays exactly as the setters leave it, and the contradictions go out by a separate route.

For that route I add an optional last parameter, conflicts, an ICollection of strings that defaults to null. The program awaits this method from two places, each passing a dictionary, a criteria and a context and using no result, so both calls keep compiling and behave as before. Having the caller pass in a collection to be filled also suits this method, whose helpers already take the criteria's own collections and fill them. Changing the return type to a list would work as well, but then every call would do the checks whether or not anyone wants the answer.

Each contradiction adds both keys involved, spelled as they are in the dictionary. Key and property names do not always agree: requireIsMqa feeds RequireIsMQA, for instance. A page that built the dictionary knows the keys, so reporting keys lets it point straight at the two controls concerned. With the first example the collection receives requireIsPick and excludeIsPick; with the second it receives minTrackCount and maxTrackCount. A focus with only requireIsPick set adds nothing.

I compare the finished criteria rather than reading the dictionary a second time. The helpers already decide how a raw value becomes a flag or a number, and a second reading could disagree with them. It has one consequence worth stating in the doc comment: a value that the caller placed in the criteria beforehand counts too. One of the callers passes an object it calls baseCriteria, so this can probably happen. I think it is the right answer, because the query runs on the combined criteria, but a reported key may then be absent from the dictionary.

For flags, a pair clashes only when both properties equal true. Writing the comparison out against true means that an unset or false half never counts, and it reads the same whether the properties are plain or nullable booleans. Nineteen flags have both halves and all of them are covered. Those read only in the require form, such as requireDuplicates and requireHidden, have nothing to clash with.

The bounds need more care. Equal values are fine: a minimum of 8 with a maximum of 8 asks for exactly eight tracks, so the test is strictly greater than. A maximum that was never set must not trigger a report either, and if the property is a plain integer it would probably sit at zero. I therefore require the maximum to be above zero. The price is that an explicit maximum of 0 beside a minimum of 5 goes unreported. I accept that, because a missed hint does less harm than a false one on every focus that has only a minimum.

The checks run after the lookups and the closing log line. If a lookup faults, the await rethrows and the collection is left alone, which is fine since the caller already has an exception to deal with. A null argument likewise ends the call before any check. I leave release dates, the played and added windows, and overlapping lists such as labels out of this: they carry their own rules about inversion, day counts and modes, and the same simple comparison would not be right for them.

Tests should pin down the pick pair and the 12 over 8 range, each giving exactly its two keys, and 8 with 8 giving none. They should also cover a lone minimum, a pair with one half false, and several contradictions at once. One more should fill the same contradictory dictionary with and without the collection and find the same criteria values both times. The two comments that describe the missing checks also have to be brought up to date.

@@ -5,7 +5,8 @@
  * criteria instead pass the property's current object for the helper to fill. The synchronous
  * reads all run first; the genre, performer, production, composer and tag lookups are then started
  * together and awaited as one group. Nothing is returned, since the criteria object is changed in
- * place.
+ * place. A caller that passes a conflicts collection also gets the keys of flags and bounds that
+ * contradict each other.
  */
 using Base;
 using Zalsabex.Broker.Api;
@@ -26,9 +27,11 @@
     static readonly Logger Log = new Logger("mobile/criteria", "roonmobiledebug");
 
     /// <summary>
-    /// Populate an AlbumQueryCriteria from an ExtensionScreen.Focus dictionary.
+    /// Populate an AlbumQueryCriteria from an ExtensionScreen.Focus dictionary. If conflicts is
+    /// given, both keys of every contradictory pair are added to it once population has succeeded.
+    /// The finished criteria is what is judged, so values it held before the call count as well.
     /// </summary>
-    public static async Task PopulateFromDictionary(JDictionary criteriaDict, AlbumQueryCriteria criteria, Context cx)
+    public static async Task PopulateFromDictionary(JDictionary criteriaDict, AlbumQueryCriteria criteria, Context cx, ICollection<string> conflicts = null)
     {
         // Any null argument ends the call with only a warning. The returned task completes
         // normally, no exception is thrown and the criteria is left untouched, so a caller cannot
@@ -85,8 +88,8 @@
         FocusHelpers.PopulateInt(criteriaDict, "requireRatings", criteria.RequireRatings, Log);
         FocusHelpers.PopulateInt(criteriaDict, "excludeRatings", criteria.ExcludeRatings, Log);
         // Each flag comes as a require/exclude pair under two separate keys, and each key is read
-        // on its own. A dictionary can therefore carry both halves of a pair, and nothing in this
-        // method checks one half against the other.
+        // on its own. A dictionary can therefore carry both halves of a pair. Both are stored as
+        // given, and the clash is only reported, through the conflicts collection.
         FocusHelpers.PopulateBoolean(criteriaDict, "requireIsPick", val => criteria.RequireIsPick = val, Log);
         FocusHelpers.PopulateBoolean(criteriaDict, "excludeIsPick", val => criteria.ExcludeIsPick = val, Log);
         FocusHelpers.PopulateBoolean(criteriaDict, "requireIsMqa", val => criteria.RequireIsMQA = val, Log);
@@ -129,8 +132,8 @@
         FocusHelpers.PopulateBoolean(criteriaDict, "excludeMultipleFileFormats", val => criteria.ExcludeMultipleFileFormats = val, Log);
         FocusHelpers.PopulateBoolean(criteriaDict, "requireContiguousTracks", val => criteria.RequireContiguousTracks = val, Log);
         FocusHelpers.PopulateBoolean(criteriaDict, "excludeContiguousTracks", val => criteria.ExcludeContiguousTracks = val, Log);
-        // Track, media and lossy bit-rate bounds are separate min and max keys, and this method
-        // makes no comparison between a minimum and its maximum.
+        // Track, media and lossy bit-rate bounds are separate min and max keys. A minimum above
+        // its maximum is stored as given and only reported, through the conflicts collection.
         FocusHelpers.PopulateIntField(criteriaDict, "minTrackCount", val => criteria.MinTrackCount = val, Log);
         FocusHelpers.PopulateIntField(criteriaDict, "maxTrackCount", val => criteria.MaxTrackCount = val, Log);
         FocusHelpers.PopulateIntField(criteriaDict, "minMediaCount", val => criteria.MinMediaCount = val, Log);
@@ -190,5 +193,49 @@
         // them faults, the await rethrows once all have ended, this line is skipped, and the
         // synchronous settings made above stay in place.
         Log.WriteInfo("Criteria population complete");
+
+        if (conflicts != null)
+        {
+            AddConflicts(criteria, conflicts);
+        }
+    }
+
+    /// <summary>
+    /// Add both dictionary keys of each contradictory flag pair or min/max range to conflicts.
+    /// </summary>
+    static void AddConflicts(AlbumQueryCriteria criteria, ICollection<string> conflicts)
+    {
+        void Check(bool contradictory, string firstKey, string secondKey)
+        {
+            if (!contradictory) return;
+            conflicts.Add(firstKey);
+            conflicts.Add(secondKey);
+        }
+
+        // A flag that is unset or false asks for nothing, so only two true halves clash.
+        Check(criteria.RequireIsPick == true && criteria.ExcludeIsPick == true, "requireIsPick", "excludeIsPick");
+        Check(criteria.RequireIsMQA == true && criteria.ExcludeIsMQA == true, "requireIsMqa", "excludeIsMqa");
+        Check(criteria.RequireIsLive == true && criteria.ExcludeIsLive == true, "requireIsLive", "excludeIsLive");
+        Check(criteria.RequireIsBootleg == true && criteria.ExcludeIsBootleg == true, "requireIsBootleg", "excludeIsBootleg");
+        Check(criteria.RequireIsCompilation == true && criteria.ExcludeIsCompilation == true, "requireIsCompilation", "excludeIsCompilation");
+        Check(criteria.RequireHasBackCover == true && criteria.ExcludeHasBackCover == true, "requireHasBackCover", "excludeHasBackCover");
+        Check(criteria.RequireHasAdditionalImages == true && criteria.ExcludeHasAdditionalImages == true, "requireHasAdditionalImages", "excludeHasAdditionalImages");
+        Check(criteria.RequireHasLinerNotes == true && criteria.ExcludeHasLinerNotes == true, "requireHasLinerNotes", "excludeHasLinerNotes");
+        Check(criteria.RequireHasPdf == true && criteria.ExcludeHasPdf == true, "requireHasPdf", "excludeHasPdf");
+        Check(criteria.RequireIsExportSupported == true && criteria.ExcludeIsExportSupported == true, "requireIsExportSupported", "excludeIsExportSupported");
+        Check(criteria.RequireIsDownloadSupported == true && criteria.ExcludeIsDownloadSupported == true, "requireIsDownloadSupported", "excludeIsDownloadSupported");
+        Check(criteria.RequireIsBanned == true && criteria.ExcludeIsBanned == true, "requireIsBanned", "excludeIsBanned");
+        Check(criteria.RequireIsIdentified == true && criteria.ExcludeIsIdentified == true, "requireIsIdentified", "excludeIsIdentified");
+        Check(criteria.RequireHasCorruptTracks == true && criteria.ExcludeHasCorruptTracks == true, "requireHasCorruptTracks", "excludeHasCorruptTracks");
+        Check(criteria.RequireHasDate == true && criteria.ExcludeHasDate == true, "requireHasDate", "excludeHasDate");
+        Check(criteria.RequireHasGenres == true && criteria.ExcludeHasGenres == true, "requireHasGenres", "excludeHasGenres");
+        Check(criteria.RequireHasMainImage == true && criteria.ExcludeHasMainImage == true, "requireHasMainImage", "excludeHasMainImage");
+        Check(criteria.RequireMultipleFileFormats == true && criteria.ExcludeMultipleFileFormats == true, "requireMultipleFileFormats", "excludeMultipleFileFormats");
+        Check(criteria.RequireContiguousTracks == true && criteria.ExcludeContiguousTracks == true, "requireContiguousTracks", "excludeContiguousTracks");
+
+        // A maximum of zero may simply mean that no maximum was set, so it is never reported.
+        Check(criteria.MaxTrackCount > 0 && criteria.MinTrackCount > criteria.MaxTrackCount, "minTrackCount", "maxTrackCount");
+        Check(criteria.MaxMediaCount > 0 && criteria.MinMediaCount > criteria.MaxMediaCount, "minMediaCount", "maxMediaCount");
+        Check(criteria.MaxLossyBitRate > 0 && criteria.MinLossyBitRate > criteria.MaxLossyBitRate, "minLossyBitRate", "maxLossyBitRate");
     }
 }
